The in-game toolbar is laid out from a fixed corner with a fixed step, whatever the number of buttons. In landscape its first button sits on top of the matches read-out at the top right. Portrait rows are off-centre. A longer button list runs off the screen. Each button's icon and remaining-uses count are placed beside the button instead of on it, so they neither sit over it nor follow it when it slides or is pressed. The toolbar should fit its side for any number of buttons and stay clear of the read-out. Icon and count should belong to their button.

The toolbar builder places button i at x = 560, y = 300 - i * 105 in landscape and at x = -270 + i * 110, y = -560 in portrait. Each button gets a fixed 100 x 100 size. Nothing in that arithmetic looks at how many buttons there are or at what else shares the side. The feedback builder, meanwhile, puts the time caption at (-560, 320) in landscape and mirrors the matches caption to (560, 320), with its value label 40 units lower at (560, 280).

Those two layouts collide. The landscape toolbar column is at x = 560, the same x as the matches read-out. Its first button is centred at y = 300 and spans 250 to 350, which covers both the matches caption at 320 and its value at 280. Probably both labels are centred on their positions, so the first toolbar button hides the matches count in landscape.

The fixed step also ignores the count. The tutorial passes four buttons: Pause, GameBack, AskHint and AskShuffle. In portrait they land at x = -270, -160, -50 and 60, a row hugging the left with nothing matching it on the right. The game scene passes its own list. In landscape a seventh button would be centred at 300 - 630 = -330 and reach -380, past the bottom of a 720-high screen. The current code has no way to cope with that.

The third problem is inside each button group. The icon sprite is added to the group object with no position, so it sits at the group's origin rather than at (x, y) where the button is. The count label is positioned at x + 35, y - 35, but it is also a sibling of the button sprite. The button sprite carries the TweenAnchor that the orientation manager slides and the ButtonAnim whose TweenScale presses it. Neither the icon nor the count is under that sprite, so neither moves or scales with the button.

I want one description of where the HUD goes per orientation, shared by both builders. With that, the toolbar can be placed relative to the read-out instead of by separate literals that happen to overlap. I plan a small private struct holding the read-out's corner, the toolbar's position on its cross axis (560 in landscape, -560 in portrait) and the span it may use along its side. A factory fills it for landscape or portrait. The feedback builder reads its x and y from it, and the values stay exactly -560/320 and -250/580. The value lines stay 40 below the captions, now named as a constant. The read-out therefore does not move at all.

The landscape span starts under the read-out: its caption line minus the read-out's full height of 60 (caption plus the 40-high value 40 units lower) minus a 20-unit gap gives 240. It ends 20 units above the bottom edge, at -340. The portrait span runs from -340 to 340 across the 720-wide screen. The portrait read-out is at the top and the toolbar at the bottom, so nothing there needs to give way.

I considered keeping the corner-anchored layout and only lowering the landscape start. That would fix the overlap for four buttons, but it would still run off the screen for longer lists and keep the lopsided portrait row. Centring on the span and fitting the step to the count handles all three problems with the same two small functions.

The fit keeps today's look whenever there is room. The step is the usual 105 and the button the usual 100, as long as count * 105 fits the span. Otherwise the step becomes span / count and the button shrinks to keep the same 5-unit gap. With that step the row's extent is (count - 1) * step + step - 5, which is span - 5 and so always fits. The button never goes under half its usual size. Below that point buttons would overlap rather than become unreadable. That only happens past about eleven buttons in landscape and is not a case any scene comes near. For zero buttons I guard the division, and the loop does nothing anyway.

A second function gives each button's centre along the span. It takes the span's midpoint, offsets it by (i - (count - 1) / 2) * step, and flips the direction with the sign of end minus start. In landscape that puts the first button at the top, as today. In portrait it puts the first button on the left, as today, so the order of the buttons does not change.

For the tutorial's four buttons in landscape, the new centres are y = 107.5, 2.5, -102.5 and -207.5 around the midpoint -50. The top edge of the first button is 157.5, well below the matches value, which bottoms out at 260. Today the same four sit at 300, 195, 90 and -15. In portrait the new centres are x = -157.5, -52.5, 52.5 and 157.5 instead of -270, -160, -50 and 60. Six buttons in landscape would get a step of 580 / 6, about 96.7, and a button of about 91.7, instead of running down to -225 and beyond.

The anchors the TweenAnchor moves are currently set from the centre plus or minus 50, truncated with an int cast. I derive them from the fitted size instead. The leading anchor is the centre plus or minus half the size, rounded, and the trailing one is that value plus or minus the size. That way the anchored extent always equals the button's integer size, even when centres fall on half units. The from and to arrays of the tween are left as they are, since the orientation manager probably fills them.

The icon and the count become children of the button sprite. The icon sits at the sprite's centre, sized at 60% of the button: 60 at full size, as today. The count is at 35% of the button size towards the bottom right, which is the same 35, -35 offset as today at full size. Because both now hang under the sprite, the anchor slide and the press scale apply to them too. The group objects, the button dictionary and the count dictionary keep the same names and entries. The game scene and the tutorial scene read the buttons and counts through those dictionaries, so their calls compile and behave as before. The tutorial still passes null counts, and that guard stays. Any code that finds the icon by hierarchy path would probably need checking, because it now sits one level deeper.

The toolbar's doc comment currently says the icon and count are siblings of the button, so I rewrite it. The new comment states the parenting and the centred, fitted layout. The new constants for button size, step, margin, gap and the read-out's line and height go at the top of the class with a comment on their units.

A test should pin down several things. The landscape toolbar's first button must have its top edge below the matches read-out's bottom for four buttons and for a long list. Every button's extent must lie within -340 to 340 on its axis for any count up to ten. Four-button positions must be centred and ordered top-down and left-right as computed above. The icon and count must share their button's transform so that scaling the button scales them. The read-out positions must be unchanged in both orientations.

@@ -7,6 +7,14 @@
 
 public static partial class SceneKit
 {
+	// the HUD's layout, in the game root's units: half the screen's short side (1280 x 720 in
+	// landscape, 720 x 1280 in portrait), a toolbar button's size and the step between two of them
+	// when the side has room, the margin kept to the screen's edge, the gap left between the
+	// read-out and the toolbar, and the read-out's value line (under its caption) and full height
+	const float HudHalfShort = 360;
+	const float ToolbarButton = 100, ToolbarStep = 105, ToolbarMargin = 20, ToolbarGap = 20;
+	const float FeedbackLine = 40, FeedbackHeight = 60;
+
 	/// <summary>"GameRoot": the UIRoot of the scene (scaled as NGUI scales it for the
 	/// screen height) holding the cameras, created in depth order so that Camera.allCameras[2] is the
 	/// effects camera that MainScript and ScriptTutorial keep on the main camera.</summary>
@@ -77,24 +85,33 @@
 
 	/// <summary>One orientation's toolbar: a child per button (in this order), each with a
 	/// "&lt;type&gt;Background" sprite that is the button (collider, InGameGUIButton, TweenAnchor that
-	/// GameOrientationManager slides, ButtonAnim) and, for the counted ones, a "&lt;type&gt;Count" label.</summary>
+	/// GameOrientationManager slides, ButtonAnim) and, on it so that they press and slide with it, a
+	/// "&lt;type&gt;Icon" sprite and, for the counted ones, a "&lt;type&gt;Count" label. The buttons are
+	/// centered along the right side under the read-out (landscape) or along the bottom (portrait),
+	/// closer together and then smaller when there are too many of them for that side.</summary>
 	public static GameObject AddToolbar(GameObject parent, string name, bool landscape, Dictionary<Btn, GameObject> buttons, Dictionary<Btn, UILabel> counts, params Btn[] types)
 	{
 		GameObject bar = NewObject(parent, name);
+		HudLayout hud = HudFor(landscape);
+		float pitch, size;
+		ToolbarFit(hud, types.Length, out pitch, out size);
+		int side = Mathf.RoundToInt(size), icon = Mathf.RoundToInt(size * 0.6f);
 		for (int i = 0; i < types.Length; i++)
 		{
 			GameObject group = NewObject(bar, types[i].ToString());
-			float x = landscape ? 560 : -270 + i * 110, y = landscape ? 300 - i * 105 : -560;
-			UISprite bg = AddGameButton(group, types[i] + "Background", types[i], x, y, 100, 100);
+			float along = ToolbarSlot(hud, types.Length, i, pitch);
+			float x = landscape ? hud.barCross : along, y = landscape ? along : hud.barCross;
+			UISprite bg = AddGameButton(group, types[i] + "Background", types[i], x, y, side, side);
 			// the anchors TweenAnchor moves: top/bottom in landscape, left/right in portrait
-			if (landscape) { bg.topAnchor.absolute = (int)y + 50; bg.bottomAnchor.absolute = (int)y - 50; }
-			else { bg.leftAnchor.absolute = (int)x - 50; bg.rightAnchor.absolute = (int)x + 50; }
+			if (landscape) { bg.topAnchor.absolute = Mathf.RoundToInt(y + side / 2f); bg.bottomAnchor.absolute = bg.topAnchor.absolute - side; }
+			else { bg.leftAnchor.absolute = Mathf.RoundToInt(x - side / 2f); bg.rightAnchor.absolute = bg.leftAnchor.absolute + side; }
 			TweenAnchor ta = AddTween<TweenAnchor>(bg.gameObject, 0.5f);
 			ta.from = new int[2];
 			ta.to = new int[2];
-			AddSprite(group, types[i] + "Icon", null, types[i].ToString().ToLowerInvariant(), 60, 60);
+			// the icon and the count are children of the button, placed from its center
+			AddSprite(bg.gameObject, types[i] + "Icon", null, types[i].ToString().ToLowerInvariant(), icon, icon);
 			if (counts != null && (types[i] == Btn.AskHint || types[i] == Btn.AskShuffle || types[i] == Btn.GameBack))
-				counts[types[i]] = At(AddLabel(group, types[i] + "Count", "3", 40, 30), x + 35, y - 35);
+				counts[types[i]] = At(AddLabel(bg.gameObject, types[i] + "Count", "3", 40, 30), side * 0.35f, -side * 0.35f);
 			buttons[types[i]] = bg.gameObject;
 		}
 		return bar;
@@ -104,11 +121,12 @@
 	public static GameObject AddFeedback(GameObject parent, string name, bool landscape, out UILabel time, out UILabel matches)
 	{
 		GameObject fb = NewObject(parent, name);
-		float x = landscape ? -560 : -250, y = landscape ? 320 : 580;
+		HudLayout hud = HudFor(landscape);
+		float x = hud.feedbackX, y = hud.feedbackY;
 		AddTranslated(fb, "TimeCaption", "res_time_caption", x, y);
-		time = At(AddLabel(fb, "TimeLabel", "00:00", 120, 40), x, y - 40);
+		time = At(AddLabel(fb, "TimeLabel", "00:00", 120, 40), x, y - FeedbackLine);
 		AddTranslated(fb, "MatchesCaption", "res_matches", -x, y);
-		matches = At(AddLabel(fb, "MatchesLabel", "0", 120, 40), -x, y - 40);
+		matches = At(AddLabel(fb, "MatchesLabel", "0", 120, 40), -x, y - FeedbackLine);
 		return fb;
 	}
 
@@ -213,5 +231,43 @@
 		return l.ToArray();
 	}
 
+	/// <summary>Where one orientation's HUD goes: the time read-out at the top left corner (the
+	/// matches one mirrors it at -feedbackX) and the toolbar's span along its side, from its first
+	/// button's edge to its last one's (y in landscape, where the column shares the matches read-out's
+	/// x and so starts under it; x in portrait), at barCross on the other axis.</summary>
+	struct HudLayout
+	{
+		public float feedbackX, feedbackY, barStart, barEnd, barCross;
+	}
+
+	static HudLayout HudFor(bool landscape)
+	{
+		HudLayout hud = new HudLayout();
+		hud.feedbackX = landscape ? -560 : -250;
+		hud.feedbackY = landscape ? 320 : 580;
+		hud.barCross = landscape ? 560 : -560;
+		hud.barStart = landscape ? hud.feedbackY - FeedbackHeight - ToolbarGap : -HudHalfShort + ToolbarMargin;
+		hud.barEnd = landscape ? -HudHalfShort + ToolbarMargin : HudHalfShort - ToolbarMargin;
+		return hud;
+	}
+
+	/// <summary>The step between the centers of count toolbar buttons and their size: ToolbarStep and
+	/// ToolbarButton when they fit the span, else a step that shares the span out and a button that
+	/// keeps the usual gap, though never under half its usual size.</summary>
+	static void ToolbarFit(HudLayout hud, int count, out float pitch, out float size)
+	{
+		float span = Mathf.Abs(hud.barEnd - hud.barStart);
+		pitch = count > 0 ? Mathf.Min(ToolbarStep, span / count) : ToolbarStep;
+		size = Mathf.Max(ToolbarButton / 2, pitch - (ToolbarStep - ToolbarButton));
+	}
+
+	/// <summary>The center of button i of count along the toolbar's span: the row centered on it,
+	/// the first button toward barStart (the top in landscape, the left in portrait).</summary>
+	static float ToolbarSlot(HudLayout hud, int count, int i, float pitch)
+	{
+		float mid = (hud.barStart + hud.barEnd) / 2, dir = Mathf.Sign(hud.barEnd - hud.barStart);
+		return mid + (i - (count - 1) / 2f) * pitch * dir;
+	}
+
 	static UIAtlas TileBackgrounds;
 }
